The player card opened from chat makes room for an alliance crest whenever the chat data carries an alliance id. If the alliance's member list does not include that player, the crest stays hidden, yet the avatar and labels remain pushed aside around an empty space. An alliance answer that arrives while the request is still being made is missed altogether, with the same result. The card should settle on the first answer for the player's alliance: crest shown with room for it, or no crest and the usual no-alliance arrangement. Unlisted players should not look half loaded.

The card decides its arrangement from one fact and its crest from another, and the two can disagree. In CreateControls the positions depend only on whether _chatData.AlianceId is non-zero. AllianceVisibility starts as false and becomes true only in AllianceGetted, when the loop over data.Members.List finds a member whose User.Id equals _chatData.UserId. Nothing brings the two together once the reply has been read.

The failing case is easy to build by hand. Take a chat entry with alliance id 7 and user id 42, and a reply for alliance 7 whose members are 11 and 12. Under the present lines IconPosition is set to (89, 61) and LabelsPosition to (0, -80). The reply passes the id check, every member hits the continue, and the handler is detached with AllianceVisibility still false. The avatar stays to one side of a crest that will never appear.

That mismatch is plausible in ordinary play. A chat line keeps the alliance id it was given, and the player has probably left that alliance by the time somebody taps the line. The member list is the fresher source, and the code already trusts it for the crest. It makes sense to trust it for the arrangement as well, instead of treating the id as the last word.

The simplest alternative is to start every card in the centred arrangement and move things only when membership is confirmed. That keeps the two facts equal at all times, but it makes the avatar jump on every card for an ordinary alliance member, which is surely the common case. It also changes the positions anyone reads right after opening. I prefer to keep the present starting positions as a guess and correct them only when the reply proves the guess wrong.

So the arrangement needs to be chosen in two places: once on opening, and once more when the reply does not list the player. Repeating the vector pairs would invite them to drift apart, so I put them behind one small private method, ApplyLayout, which takes whether room for the crest is wanted. The four values stay as they are: (89, 61) with (0, -80) for the crest, and (0, 44) with (0, -108) without it. The else branch in CreateControls then has nothing left to do.

There is a second way to end up with the empty space. CreateControls calls GetAllianceInfo first and attaches AllianceGetted afterwards. If the manager ever raises the event during that call, for instance because it already holds the data, nobody is listening yet and the answer is lost. I do not know that it does this today, and it still has to be checked, but the order costs nothing to get right. Attaching first covers both an immediate and a delayed answer.

Changing that order makes the position of the layout step matter too. If the handler could run inside the request and CreateControls then wrote the starting positions, the centred arrangement would be overwritten at once and the same fault would return by another route. The starting layout therefore has to be in place before the handler is attached and the request goes out. AllianceVisibility is already set to false above that point, so an early answer that turns it on is not undone either.

In AllianceGetted I want the decision about membership made before any crest work. A small helper, IsListedMember, answers whether this chat user is in the list. If not, the handler applies the arrangement without a crest and returns. If so, it turns visibility on and goes on to read the Gerb. Separating the search from the drawing also makes the not-found case an explicit branch, where today it is simply what remains when a loop ends without a hit.

The place where the handler is detached needs care. Today it happens after the loop, and the return for a Gerb with fewer than 4 parts leaves the method before reaching it. With a Gerb of "2;0" the alliance becomes visible, no image is set, and the handler stays attached. That was mostly harmless while the handler never touched the positions. Once it can centre the avatar, a later reply for the same alliance that omits the player would do so with visibility still true, which is the opposite mismatch.

I therefore detach as soon as the reply's id matches, before looking at the members. The first matching answer settles the card, whatever it contains. This has one consequence worth stating: after a short Gerb, a later reply with a complete one no longer fills in the images on the open card. A further effect is that a failure while converting Gerb parts no longer leaves the handler waiting. Replies for other alliances still return on the id check and leave it attached, so they cannot use up the one answer.

For a listed player with a short Gerb I keep the alliance visible and the arrangement beside it. The alliance name is filled in before the member check, and that player does belong to the alliance, so hiding the whole thing because the picture data is incomplete would take away more than is needed. Room beside a visible alliance is consistent with the rule. AllianceName and _allianceId continue to be set for any matching reply, including one that does not list the player.

The ordinary case should come out as it does now. For user 42 listed in alliance 7 with a Gerb of "2;0;3;5", the icon key is 3, the colour key is 4 and the form key is 1, both before and after. The positions remain (89, 61) and (0, -80), and AllianceVisibility is true. For the unlisted player in my first example, the new lines end at (0, 44) and (0, -108) with visibility false, exactly what a player with alliance id 0 gets on opening.

One case stays open on purpose. If no matching reply ever comes, the card keeps the starting arrangement with room for a crest, because nothing has shown the guess to be wrong. A timeout would be a separate decision about slow servers and would need some notion of time on this control. The chat tab still constructs the card from its panel data as before, since no public member or constructor argument changes.

Tests should pin the pair of positions together with AllianceVisibility, not either alone. The cases I would want are a listed player, an unlisted player, a reply for a different alliance followed by the right one, and an answer raised during the request itself. A short Gerb followed by a second matching reply that omits the player should leave the alliance visible with room beside it. The social tests already have a helper that opens this card from chat, which is probably a good starting point.

@@ -6,7 +6,8 @@
  * requests: user statistic always, and alliance info when the alliance id is non-zero. The replies
  * arrive through shared server events that InfoGetted, AllianceGetted and EnemyAllianceInfoHandler
  * subscribe to, and Clean removes any that are still attached. Until the statistic reply has been
- * stored, the profile, message and blacklist actions do nothing.
+ * stored, the profile, message and blacklist actions do nothing. Room for the crest is kept from the
+ * start when there is an alliance id, and given up if the reply does not list the player as a member.
  */
 using System;
 using Data;
@@ -240,8 +241,8 @@
     }
 
     /// <summary>
-    /// Both positions are chosen in CreateControls, and their values depend on whether the player
-    /// has an alliance.
+    /// Both positions are set by ApplyLayout: first in CreateControls, from the alliance id in the
+    /// chat data, and again in AllianceGetted if the alliance does not list the player.
     /// </summary>
     private readonly Property<Vector3> _privateIconPositionProperty = new Property<Vector3>();
 
@@ -420,25 +421,18 @@
         _chatData.NameUpdateEvent += ChatDataOnNameUpdateEvent;
         AllianceVisibility = false;
 		
-		// Alliance id 0 means no alliance; the avatar and labels then move to fill the space of
-		// the hidden crest.
+		// Alliance id 0 means no alliance. Any other id keeps room for the crest until the reply
+		// has been checked. This comes before the request, so that an answer given during the
+		// call is not overwritten.
+		ApplyLayout(_chatData.AlianceId != 0);
+
 		if(_chatData.AlianceId != 0)
 		{
 			AllianceTitle = Language.Mail_Dialog.Alliance;
             // AllianceGetted listens on the shared AllianceInfo event, so it checks the reply's id
-            // itself.
+            // itself. It is attached before the request, so that an immediate answer is not lost.
+            Core.Server.Alliance.AllianceInfo += AllianceGetted;
             Core.Game.AllianceManager.GetAllianceInfo(_chatData.AlianceId);
-            Core.Server.Alliance.AllianceInfo += AllianceGetted;
-			// With an alliance, the avatar icon sits at (89, 61) and the labels at (0, -80).
-			// Without one, they move to (0, 44) and (0, -108), which puts the labels 28 units
-			// lower.
-			IconPosition = new Vector3(89, 61); 
-			LabelsPosition = new Vector3(0, -80); 
-		}
-		else
-		{
-			IconPosition = new Vector3(0, 44); 
-			LabelsPosition = new Vector3(0, -108); 
 		}
 
 		CopyText = Language.Chat_Dialog.CopyName;
@@ -455,6 +449,16 @@
 		// The reply is stored by InfoGetted and unlocks the statistic-gated actions.
 		Core.Server.Enemy.RequestUserStatistic(_chatData.UserId);
 		Core.Server.Enemy.UserStatisticReceivedEvent += InfoGetted;
+	}
+
+	/// <summary>
+	/// With room for the crest, the avatar icon sits at (89, 61) and the labels at (0, -80).
+	/// Without it, they move to (0, 44) and (0, -108), which puts the labels 28 units lower.
+	/// </summary>
+	private void ApplyLayout(bool roomForCrest)
+	{
+		IconPosition = roomForCrest ? new Vector3(89, 61) : new Vector3(0, 44);
+		LabelsPosition = roomForCrest ? new Vector3(0, -80) : new Vector3(0, -108);
 	}
 
     private void ChatDataOnNameUpdateEvent()
@@ -485,7 +489,8 @@
 	
 	/// <summary>
 	/// AllianceInfo is shared, so this can receive a reply for another request; the crest only
-	/// shows if this player is listed as a member.
+	/// shows if this player is listed as a member. Otherwise the room kept for it is given up. The
+	/// first reply for this player's alliance settles the card.
 	/// </summary>
 	private void AllianceGetted (AllianceData data)
 	{
@@ -497,39 +502,52 @@
 		AllianceName = "[" + _alliance_caption_color + "]" + Language.Common.Alliance + ": [" + _alliance_text_color + "]" + data.Name;
 		_allianceId = data.Id;
 		
-        // Scans the member list for this chat user; a player not found there keeps the crest
-        // hidden.
-        foreach (var member in data.Members.List)
+        // Removed before any of the returns below, so that a later reply cannot change the layout
+        // of a card that is already settled.
+        Core.Server.Alliance.AllianceInfo -= AllianceGetted;
+
+		// The crest stays hidden for a player who is not listed, so its space is filled.
+		if(!IsListedMember(data))
 		{
-			if(member.User.Id != _chatData.UserId)
-				continue;
-				
-			AllianceVisibility = true;
-			
-			// Gerb is expected as "icon;form;color;…" with at least 4 parts. Indexes are 0-based
-			// while the dictionaries are keyed from 1, hence +1.
-			string[] colors = data.Gerb.Split(';');
-			
-			if(colors.Length < 4)
-				return;
-			
-			string formId = colors[1];
-			string colorId = colors[2];
-			// Worked example: for a Gerb of "2;0;3;5", the icon key is 3 (part 0 plus 1), the
-			// colour key is 4 (part 2 plus 1) and the form key within that colour is 1 (part 1
-			// plus 1).
-			string iconId = Core.Game.Dictionary.AllianceCrestsIcons[Convert.ToInt32(colors[0]) + 1].AssetId;
-			
-			SetImage(IconProperty, iconId);
-			
-			CrestColor color = Core.Game.Dictionary.AllianceCrestsColors[Convert.ToInt32(colorId) + 1];
-			string formAssetId = color.Forms[Convert.ToInt32(formId) + 1].AssetId;
-			SetImage(FormTextureProperty, formAssetId);
+			ApplyLayout(false);
+			return;
 		}
-		
-        // Reached once the member loop finishes. The return inside the loop for a short Gerb skips
-        // this line, and removal is then left to Clean.
-        Core.Server.Alliance.AllianceInfo -= AllianceGetted;
+
+		AllianceVisibility = true;
+
+		// Gerb is expected as "icon;form;color;…" with at least 4 parts. Indexes are 0-based
+		// while the dictionaries are keyed from 1, hence +1.
+		string[] colors = data.Gerb.Split(';');
+
+		if(colors.Length < 4)
+			return;
+
+		string formId = colors[1];
+		string colorId = colors[2];
+		// Worked example: for a Gerb of "2;0;3;5", the icon key is 3 (part 0 plus 1), the
+		// colour key is 4 (part 2 plus 1) and the form key within that colour is 1 (part 1
+		// plus 1).
+		string iconId = Core.Game.Dictionary.AllianceCrestsIcons[Convert.ToInt32(colors[0]) + 1].AssetId;
+
+		SetImage(IconProperty, iconId);
+
+		CrestColor color = Core.Game.Dictionary.AllianceCrestsColors[Convert.ToInt32(colorId) + 1];
+		string formAssetId = color.Forms[Convert.ToInt32(formId) + 1].AssetId;
+		SetImage(FormTextureProperty, formAssetId);
+	}
+
+	/// <summary>
+	/// Scans the member list of the alliance for this chat user.
+	/// </summary>
+	private bool IsListedMember(AllianceData data)
+	{
+		foreach (var member in data.Members.List)
+		{
+			if(member.User.Id == _chatData.UserId)
+				return true;
+		}
+
+		return false;
 	}
 	
     private void EnemyAllianceInfoHandler(AllianceData allianceData)
